A double-click on an element with a select command invokes that command once per press, so a command that toggles selection can undo its own work. Let individual elements opt in to one selection per multi-click; elements that do not opt in must behave as today.

OnUiElementMouseLeftButtonDown calls DispatchCommand for every left press it receives, without looking at the event's ClickCount. WPF raises a separate button-down for each press of a double-click, the first with ClickCount 1 and the second with ClickCount 2. The select command is therefore dispatched twice for what the user sees as one gesture. That is harmless when the command simply selects an item, but a command that toggles can select on the first press and deselect on the second.

Some elements may rely on the repeated dispatch, for example where quick clicks are meant as separate toggles, so the new behaviour has to be a choice made per element. The single _instance serves every element, which rules out a field on it. I register a boolean attached property on SelectBehavior instead, with the usual static getter and setter so that it can be set from XAML as IgnoreRepeatedClicks. Its default is false. The comment on _instance says that per-element state is kept by BaseBehavior, so it needs to mention the property registered here as well.

The check belongs just before DispatchCommand, because ClickCount is already available on the MouseButtonEventArgs there. On a double-click, the present handler dispatches for ClickCount 1 and again for ClickCount 2. With the option on, ClickCount 1 still dispatches, while ClickCount 2 returns early, as does ClickCount 3 on a triple-click. With the option off, both presses of a double-click dispatch as they do now. The early return leaves e.Handled alone, so the second press still travels on to child controls and to any double-click handling.

One edge case is worth knowing. WPF counts clicks by time and distance, so if the layout shifts after the first press, the second press can reach a different element with ClickCount 2 and be ignored there when that element has opted in. That is acceptable for an opt-in setting. A test should raise presses with ClickCount 1 and 2 and count command executions: two by default, and one with the option set. It should also confirm that a later press with ClickCount 1 dispatches again.

@@ -11,9 +11,31 @@
     {
         /// <summary>
         /// One shared implementation serves every element, so per-element state lives in attached
-        /// properties kept by BaseBehavior, not in this instance.
+        /// properties kept by BaseBehavior or registered below, not in this instance.
         /// </summary>
         private static readonly SelectImplementation _instance = new SelectImplementation();
+
+        /// <summary>
+        /// Identifies the attached property that limits a multi-click to a single selection.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreRepeatedClicksProperty = DependencyProperty.RegisterAttached(
+            "IgnoreRepeatedClicks", typeof(bool), typeof(SelectBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether only the first press of a multi-click triggers the <b>ICommand</b>.
+        /// </summary>
+        public static bool GetIgnoreRepeatedClicks(DependencyObject target)
+        {
+            return (bool)target.GetValue(IgnoreRepeatedClicksProperty);
+        }
+
+        /// <summary>
+        /// Sets whether only the first press of a multi-click triggers the <b>ICommand</b>.
+        /// </summary>
+        public static void SetIgnoreRepeatedClicks(DependencyObject target, bool value)
+        {
+            target.SetValue(IgnoreRepeatedClicksProperty, value);
+        }
 
         /// <summary>
         /// Gets a suitable <b>ICommand</b> object that should be invoked if the <b>UIElement</b> is selected.
@@ -151,6 +173,11 @@
                 UIElement element = sender as UIElement;
                 if (element != null)
                 {
+                    if (e.ClickCount > 1 && GetIgnoreRepeatedClicks(element))
+                    {
+                        return;
+                    }
+
                     DispatchCommand(element, GetCommand(element), ResolveParameter(element, e));
                 }
             }
